The example client always exercises the IAppServer calls against the provider named clientes and always asks AS_GetRecords for every record. Anyone who wants to try it against another provider, or fetch only a few rows from a large one, has to edit and rebuild the program. Two optional command-line arguments, after the existing four, should choose the provider and the record count. Run with only the four arguments, the example should behave exactly as it does today. A count that is not a whole number should be rejected with a short message before anything is sent to the server.

The second half of Main drives the IAppServer interface. AS_ApplyUpdates, AS_Execute, AS_GetParams, AS_GetRecords, AS_RowRequest and AS_DataRequest each get the literal "clientes" as their first argument. AS_GetRecords also gets a fixed -1 as its count. The header comment lists the arguments as host port user password, and nothing past args[3] is read. So the only way to point the example at a different provider, or to limit how many records come back, is to change the source.

I want the fifth argument to be the provider name and the sixth to be the record count. They are positional and optional, like the four before them. A named-flag parser would be out of proportion for a demo that already just indexes args. Keeping them positional also means a run with exactly four arguments takes the defaults, clientes and -1. Every call then receives the same values as now, so the console output does not change. For the same reason I leave the order and wording of the printed lines alone and do not add a line announcing the provider.

I resolve both values at the top of Main, before the KSoCodia object is created. A bad count should stop the program before any connection or login. Parsing there also avoids the disposal question: the existing early return after a refused login has to call codia.Dispose. The count goes through int.TryParse instead of int.Parse, so a typo gives a readable message instead of an unhandled FormatException. On failure the program prints "count must be a whole number: " followed by the offending text and returns. TryParse overwrites recordCount with 0 when it fails, but the early return means that value is never used. When there are five or fewer arguments, the && short-circuits, TryParse never runs, and recordCount keeps its initial -1.

Taking a count makes little sense unless the provider can also be chosen, so the count sits in the sixth position. That ordering is the one constraint to document. Someone wanting only a count on clientes has to pass clientes explicitly as the fifth argument. The header comment says this by giving the shape host port user password [provider [count]] and stating both defaults.

The existing comment before Set_Appserver still holds. The program still needs at least four arguments, and args[0] to args[3] are still indexed unchecked. Host and port are still set before any other call on the client; the argument parsing is not such a call. The new indexing of args[4] and args[5] is guarded by length checks, so the comment needs no change. I add a short comment next to the new variables explaining their defaults.

In the IAppServer section, the six provider-name literals become the provider variable and the -1 in AS_GetRecords becomes recordCount. I deliberately keep the SQL text "update clientes set activo = 1" in AS_Execute, and the console line that echoes it. That string names a table in a command, not a provider, and the command belongs to what the example demonstrates. The ref variables sqlParams and ownerData keep flowing from call to call exactly as before. The reset of sqlParams to DBNull before AS_GetRecords also stays, and its comment remains accurate.

With arguments h 211 u p, provider is clientes and recordCount is -1. AS_ApplyUpdates receives "clientes" and AS_GetRecords receives "clientes" and -1, as today. With h 211 u p pedidos 10, every IAppServer call that takes a provider receives "pedidos" and AS_GetRecords is asked for 10 records; the output format is unchanged. With h 211 u p pedidos diez, the program prints "count must be a whole number: diez" and returns. No KSoCodia is constructed and nothing is sent.

Edge cases are few. An empty fifth argument is passed through as an empty provider name. The server decides what that means, and that matches how the other string arguments are treated. A count of 0 or another negative number is forwarded unchanged, because the meaning of values other than -1 is probably defined by the server and not by this client. A seventh or later argument is ignored, just as extra arguments are ignored now.

A check of the change should pin down three things. First, four arguments produce calls identical to the current ones. Second, a fifth argument reaches the six IAppServer calls that take a provider and no other call. Third, a non-numeric sixth argument stops the program before any COM object exists. The last point matters because a partial run would otherwise leave an instance behind without the Dispose that the login branch is careful to perform.

@@ -1,5 +1,6 @@
 // The data-access client's part: calls KSoCodia through its COM interfaces, IKSoCodia and IAppServer.
-// Arguments: host port user password.
+// Arguments: host port user password [provider [count]].
+// provider defaults to clientes and count to -1, which asks AS_GetRecords for every record.
 using System;
 using System.Linq;
 using KSoCodiaBD;
@@ -21,6 +22,17 @@
 
     static void Main(string[] args)
     {
+        // The optional fifth and sixth arguments choose the provider used by the IAppServer calls
+        // and how many records AS_GetRecords asks for; without them the example uses clientes and -1.
+        // They are read before the object is created, so a bad count stops before any call is made.
+        var provider = args.Length > 4 ? args[4] : "clientes";
+        var recordCount = -1;
+        if (args.Length > 5 && !int.TryParse(args[5], out recordCount))
+        {
+            Console.WriteLine("count must be a whole number: " + args[5]);
+            return;
+        }
+
         var codia = new KSoCodia();
         IKSoCodia client = codia;
         IAppServer appServer = codia;
@@ -56,19 +68,19 @@
         // the next call receives whatever the previous one left.
         object ownerData = "owner", sqlParams = "activo = 1";
         var packet = new byte[] { 1, 2, 3, 4 };
-        Console.WriteLine("AS_ApplyUpdates: " + Show(appServer.AS_ApplyUpdates("clientes", packet, 0, out errorCount, ref ownerData)) + " errors " + errorCount);
-        appServer.AS_Execute("clientes", "update clientes set activo = 1", ref sqlParams, ref ownerData);
+        Console.WriteLine("AS_ApplyUpdates: " + Show(appServer.AS_ApplyUpdates(provider, packet, 0, out errorCount, ref ownerData)) + " errors " + errorCount);
+        appServer.AS_Execute(provider, "update clientes set activo = 1", ref sqlParams, ref ownerData);
         Console.WriteLine("AS_Execute: sent update clientes set activo = 1");
         Console.WriteLine("AS_GetProviderNames: " + appServer.AS_GetProviderNames());
-        Console.WriteLine("AS_GetParams: " + appServer.AS_GetParams("clientes", ref ownerData));
+        Console.WriteLine("AS_GetParams: " + appServer.AS_GetParams(provider, ref ownerData));
         // Resets the parameters, which AS_Execute may have changed, so that AS_GetRecords receives
         // DBNull rather than the filter text.
         sqlParams = DBNull.Value;
         // The cast throws InvalidCastException if the result is anything other than a byte array.
-        var records = (byte[])appServer.AS_GetRecords("clientes", -1, out recsOut, 0, "", ref sqlParams, ref ownerData);
+        var records = (byte[])appServer.AS_GetRecords(provider, recordCount, out recsOut, 0, "", ref sqlParams, ref ownerData);
         Console.WriteLine("AS_GetRecords: " + string.Join(" ", records));
-        Console.WriteLine("AS_RowRequest: " + appServer.AS_RowRequest("clientes", "fila 1", 0, ref ownerData));
-        Console.WriteLine("AS_DataRequest: " + appServer.AS_DataRequest("clientes", new object[] { "dato" }));
+        Console.WriteLine("AS_RowRequest: " + appServer.AS_RowRequest(provider, "fila 1", 0, ref ownerData));
+        Console.WriteLine("AS_DataRequest: " + appServer.AS_DataRequest(provider, new object[] { "dato" }));
         codia.Dispose();
         Console.WriteLine("Dispose: done");
     }
